The customer description row holds the English name, contact, address and delivery wording, but only as separate columns, and any of them may be an empty string. Code that prints an English document therefore has to handle blanks itself or print stray commas and empty lines. The row should supply ready text: the full name or else the short name, "contact, title", "delivery; receiving", the address as separate lines, and a whole address block with an "Attn: " line. Blank parts, null included, must leave no trace. Mapped columns and serialized output must stay as they are.

The class is a plain mapped row. Its summary says that it adds English names, addresses and payment terms to comCustomer, and that an empty value in a Required string has to be saved as an empty string. So blank is an ordinary state for EngShortName, EngLinkManProf, EngWayOfDeliv and EngAddress, not an error. The columns are exposed as bare get and set properties, and nothing beside them helps a reader of the row deal with that state.

The consequence shows up as soon as someone puts the columns together for an English document. Simple concatenation of contact and title gives a comma with nothing on one side of it whenever either is blank. Printing the full name gives an empty line if only the short name was filled in. Each place that builds such text has to know the same rules, and any two of them can easily differ. The rules follow from how this row stores its data, so the row is the right home for them.

I want four small pieces and one that composes them. The name falls back from EngFullName to EngShortName. The contact joins EngLinkMan and EngLinkManProf with a comma. The delivery wording joins EngWayOfDeliv and EngWayOfRecv with a semicolon, because either may well contain commas of its own. The address becomes a list of lines. The address block then puts the name, the contact and the address lines in printing order.

The main design choice is methods over properties. Read-only computed properties would read slightly better at the call site, but this type is an entity and probably also gets serialized somewhere. A serializer that walks public properties would start to emit the extra values, and a reader of the class could take them for columns. EF Core does not map methods, and the usual serializers ignore them. That keeps both the table mapping and any serialized form of the row unchanged without further attributes. I put this reason in the class summary, since a later tidy-up could otherwise turn them into properties in good faith.

Another route is to fill in the blanks in the setters, for example by copying the short name into the full name. I reject that because it changes what is saved. The blank is real information in the table, and a fallback for printing should not leak back into it. All the new members only read the columns, so loading a row and asking for its text can never make the row dirty.

Null needs a decision too. The columns are NOT NULL, so a loaded row should not carry one, but a freshly constructed object has null in every string it has not been given. I treat null as blank in one private helper, CleanText, which also trims. The text can then be asked for before a row is complete, for a preview say, and nobody has to remember which state the object is in. The trimming matters as well: a column holding only spaces should count as blank and not produce a line that looks empty.

For the contact, take EngLinkMan as an empty string and EngLinkManProf as "Purchasing Manager". Today the row offers only those two values, and joining them with a comma and a space gives ", Purchasing Manager". With the new method the result is "Purchasing Manager", because JoinText adds the separator only when both sides have text. If both are filled, they come out in the order contact, title. If both are blank, the result is an empty string, never null.

A title without a contact is worth a thought. I could drop the title when there is no person to attach it to, but addressing a letter to a function is normal on business mail, and dropping it would lose something the user typed on purpose. Keeping whichever part exists is also the simpler rule, and it lets the delivery wording use the same helper.

EngAddress is one string of up to 150 characters, and a user can probably enter line breaks in it. Splitting on both the carriage return and the line feed handles either convention. A Windows break then yields an empty piece between the two characters, which the blank-line check drops. With "12 Dock Road\r\nUnit 4\r\n" the outer trim removes the final break, the split gives "12 Dock Road", an empty piece and "Unit 4", and the returned list has two entries. An address without any break gives a list of one, and a blank address gives an empty list. I do not split on commas, because guessing where an address ought to wrap belongs to the layout of the document.

Putting this together, suppose the full name is blank, the short name is "Buyer A", and the contact and address are as above. The block has four entries: "Buyer A", "Attn: Purchasing Manager", "12 Dock Road" and "Unit 4". Reading the columns directly leaves the caller with an empty name, an empty contact and a string with embedded breaks. If every one of these columns is blank, the block is an empty list, so a caller can test its count to decide whether to print the section at all.

I return a list of lines and not one string with breaks in it. A report, a web page and a plain text file each want their own line separator, and a caller can join the list with whatever suits. Joining is trivial for them, while taking a joined string apart again is not. Each call builds a new list, so a caller that appends a country or a phone line does not affect anyone else.

EngAddrID sits in the same row and holds the code of an English address, which probably refers to a record elsewhere. The block does not follow it. Resolving a code needs a database query, and an entity should not run one. The block uses the address text stored in the row itself, and I state that in its comment so that nobody expects the code to win. The delivery wording also stays out of the block, since an envelope or an invoice header has no use for it; a delivery note can print both.

On compatibility, every existing property keeps its name, type, attributes and accessors. The only new import is the generic collections namespace from the standard library, needed for the lists. A caller who touches none of the new methods gets what it gets today. Anyone who already builds this text by hand can move over when it suits them, though the exact punctuation there should be checked first, as it may differ from the comma and semicolon I use.

Tests need no database, just constructed objects. They should pin down the name fallback, including a full name made only of spaces, and the joined contact with both parts, each part alone and neither. For the address I would cover no break, a Windows break, a bare line feed and a blank line in the middle. A new object with nothing set should give empty strings and empty lists without throwing. One last check compares the columns before and after the calls, to hold the promise that building text never alters the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,7 +7,10 @@
 {
     /// <summary>
     /// One row per Flag and customer ID. This table adds English names, addresses and payment terms
-    /// to comCustomer. Every Required string maps to a NOT NULL column, so an empty value must be
+    /// to comCustomer. The GetEng methods build text for English documents from those columns and
+    /// leave out blank parts. They are methods, not properties, so that neither EF Core nor a
+    /// serializer takes them for columns.
+    /// Every Required string maps to a NOT NULL column, so an empty value must be
     /// saved as an empty string, not null. EF Core does not run data-annotation validation on save,
     /// so only the database enforces these lengths and the NOT NULL rule. AccCommi and
     /// AccCommiPaied are strings of length 16, not money, so the database does no arithmetic on
@@ -37,6 +41,15 @@
         [Required, StringLength(20)]
         public string EngShortName { get; set; }
         /// <summary>
+        /// Name for English documents: EngFullName, or EngShortName if the full name is blank.
+        /// Empty if both are blank.
+        /// </summary>
+        public string GetEngName()
+        {
+            string fullName = CleanText(EngFullName);
+            return fullName.Length > 0 ? fullName : CleanText(EngShortName);
+        }
+        /// <summary>
         /// 英文联络人
         /// </summary>
         [Required, StringLength(50)]
@@ -47,6 +60,14 @@
         [Required, StringLength(20)]
         public string EngLinkManProf { get; set; }
         /// <summary>
+        /// Contact for English documents: EngLinkMan and EngLinkManProf, separated by a comma.
+        /// A blank part is left out together with the comma.
+        /// </summary>
+        public string GetEngContact()
+        {
+            return JoinText(", ", EngLinkMan, EngLinkManProf);
+        }
+        /// <summary>
         /// 英文收货方式
         /// </summary>
         [Required, StringLength(150)]
@@ -57,11 +78,34 @@
         [Required, StringLength(50)]
         public string EngWayOfDeliv { get; set; }
         /// <summary>
+        /// Delivery wording for English documents: EngWayOfDeliv and EngWayOfRecv, separated by a
+        /// semicolon. A blank part is left out together with the semicolon.
+        /// </summary>
+        public string GetEngDelivery()
+        {
+            return JoinText("; ", EngWayOfDeliv, EngWayOfRecv);
+        }
+        /// <summary>
         /// 英文客户地址
         /// </summary>
         [Required, StringLength(150)]
         public string EngAddress { get; set; }
         /// <summary>
+        /// EngAddress as separate trimmed lines. Blank lines are dropped, so a blank address gives
+        /// an empty list.
+        /// </summary>
+        public List<string> GetEngAddressLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in CleanText(EngAddress).Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+        /// <summary>
         /// 业务佣金
         /// </summary>
         [Required, StringLength(16)]
@@ -127,5 +171,40 @@
         /// </summary>
         [Required, StringLength(12)]
         public string EngAddrID { get; set; }
+        /// <summary>
+        /// Address block for English documents, one entry per printed line: the name, the contact
+        /// after "Attn: ", then the address lines. Blank parts take no line. The address comes from
+        /// EngAddress in this row; EngAddrID is not looked up.
+        /// </summary>
+        public List<string> GetEngAddressBlock()
+        {
+            List<string> block = new List<string>();
+            string name = GetEngName();
+            if (name.Length > 0)
+                block.Add(name);
+            string contact = GetEngContact();
+            if (contact.Length > 0)
+                block.Add("Attn: " + contact);
+            block.AddRange(GetEngAddressLines());
+            return block;
+        }
+        /// <summary>
+        /// Trims a column value. Null, as in a row not yet filled in, counts as blank.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+        /// <summary>
+        /// Joins two column values. The separator is used only if neither is blank.
+        /// </summary>
+        private static string JoinText(string separator, string first, string second)
+        {
+            string head = CleanText(first);
+            string tail = CleanText(second);
+            if (head.Length == 0 || tail.Length == 0)
+                return head + tail;
+            return head + separator + tail;
+        }
     }
 }
